When a diagnosis code has no entry in one of the lookup tables, the failure a caller gets does not say which of the eight tables was consulted or which codes it accepts. A table that has been set to null fails with a bare null reference. Both are hard to trace back to a bad record.

Each table should offer a way to fetch the label for a code that fails with a message naming the table and the problem, and listing the accepted codes when the code is unknown. Reading and indexing the tables directly must keep working exactly as today.

The class exposes its tables as plain Dictionary<object, object> properties, so the only way to turn a code into a label is to go through the dictionary itself. When the code is missing, the exception is the framework's own. The comment above aMap already admits this: indexing with an absent code such as "3" throws KeyNotFoundException, and it points to TryGetValue for unchecked input.

That exception has the right type but little content. Depending on the runtime, its message says only that a key was not present, or at best repeats the key. It never says which table was asked. With eight tables that are all keyed by short numeric strings, a bare "3" could belong to nearly any of them, so whoever reads the failure has to work back from the stack trace.

The caller I know of shows the pattern. A view model creates a DiseaseDomain and fills a "Case" entry from Domain.TypeMap[Patient.Type.ToString()]. The code there comes from a patient record, so an unexpected value is a data problem, and the message ought to help someone find the value. That line has to go on compiling and returning what it returns now.

A second weak spot is the setters. The comment on TypeMap says outright that assigning null makes later reads return null rather than an empty map. Indexing after that gives a NullReferenceException, which says nothing about a table having been cleared. I don't want to refuse null in the setters, because that would change what an assignment does today, and some code elsewhere may rely on it. Reporting the state clearly at lookup time is enough.

I considered improving the indexer itself so that existing lookups would benefit at once. The properties are typed as Dictionary<object, object> and its indexer is not virtual, so a derived class could only hide it, and callers going through the declared type would still reach the base version. Changing the property type would break the setters for anyone assigning an ordinary dictionary. So I leave the properties alone and add one lookup method per table next to them, such as GetTypeLabel and GetClassifyLabel.

Steering people towards TryGetValue, as the comment does, is not sufficient either. It avoids the exception, but every caller then has to invent its own message and must remember to name the table. The knowledge of which table is which lives in this class, so the message belongs here.

All eight methods delegate to one private FindLabel, which takes the dictionary, its property name and the code. It separates three failures. A null table gives InvalidOperationException, because the object is in a state that cannot answer. A null code gives ArgumentNullException for the code parameter, with the table name in the text. An unknown code gives KeyNotFoundException, the same type the indexer throws, so a handler that already catches it keeps working when a caller moves over.

The methods accept a string rather than an object. The tables built here are keyed by strings, and a boxed integer never equals the string with the same digits, so a string parameter turns that mistake into a compile error. The return type stays object, matching what the dictionaries hand back. That lets a method replace an indexer expression without a cast, and it avoids a cast failure if somebody has assigned a table whose values are not strings.

Take aMap, which holds the keys "", "1" and "2". Today AMap["3"] throws KeyNotFoundException with the framework's text. Under the new method, GetALabel("3") throws the same type with the message: AMap has no label for code "3". Known codes: "", "1", "2". The keys follow the dictionary's enumeration order, which in practice is the order they were added, though the class library does not promise it. GetALabel("1") returns 确定, exactly as AMap["1"] does.

Blank codes need care because the tables differ. The comment on AMap says that it and the next three carry an empty-string key while the first four do not. I keep that distinction and don't treat blank as missing. GetALabel("") returns 不显示, while GetClassifyLabel("") fails with a message that lists "1" to "6". Quoting the codes matters here, since an unquoted blank would vanish from the sentence, and a padded value such as "1 " would look identical to a valid one.

The list of known codes also has to cope with tables a caller has replaced. An empty replacement reads as "none" instead of ending in nothing. A replacement keyed by boxed integers would otherwise produce a baffling message, claiming that "1" is unknown while offering 1 as known. So a key that is not a string is shown with its type, for example 1 (Int32), which exposes the mismatch immediately. Listing is affordable because it happens only on failure and the tables are small.

The comments have to follow. The header should mention the new lookups, the TypeMap remark should say what a lookup does once the table is null, and the note above aMap should mention the clearer alternative beside TryGetValue. The file also needs the System namespace for the two additional exception types. Existing call sites are not affected, but they also gain nothing until they switch to the new methods. Converting the "Case" lookup would be a sensible follow-up, and I leave it out because it lies in another class.

Tests should pin the agreement between each method and its table for every key, which also catches a method wired to the wrong dictionary. For failures, they should check the exception type and that the message contains the table name and the quoted code, at least for one table with a blank key and one without. They should also cover a null code, a table set to null, an empty replacement table and a replacement keyed by integers. One last check should confirm that plain indexing with an absent code still throws KeyNotFoundException.

@@ -3,8 +3,10 @@
  * constructor builds them once per instance. Each table is a Dictionary<object, object> keyed by
  * numeric strings such as "1" or "2", so a lookup must pass a string: a boxed int 1 never equals
  * the string "1". The properties hand out the backing dictionaries themselves, so every caller
- * reads and can change the same tables.
+ * reads and can change the same tables. The Get...Label methods look up a single code and, when
+ * that fails, name the table and the problem in the exception message.
  */
+using System;
 using System.Collections.Generic;
 namespace RenneZa.His.Common.Fragments.ID
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// The setter replaces the whole table, and assigning null makes later reads return null
-        /// rather than an empty map.
+        /// rather than an empty map; GetTypeLabel then throws InvalidOperationException.
         /// </summary>
         public Dictionary<object, object> TypeMap
         {
@@ -57,6 +59,26 @@
             {
                 this.classifyMap = value;
             }
+        }
+        /// <summary>
+        /// Returns the same label as TypeMap[code]. An unknown code throws KeyNotFoundException, as
+        /// the indexer does, but the message names the table, the code and the codes it accepts.
+        /// </summary>
+        public object GetTypeLabel(string code)
+        {
+            return FindLabel(this.typeMap, "TypeMap", code);
+        }
+        public object GetLocationLabel(string code)
+        {
+            return FindLabel(this.locationMap, "LocationMap", code);
+        }
+        public object GetDiagnoseLabel(string code)
+        {
+            return FindLabel(this.diagnoseMap, "DiagnoseMap", code);
+        }
+        public object GetClassifyLabel(string code)
+        {
+            return FindLabel(this.classifyMap, "ClassifyMap", code);
         }
         /// <summary>
         /// Unlike the first four tables, this one and the next three include an empty-string key,
@@ -105,6 +127,26 @@
             {
                 this.ageUnitMap = value;
             }
+        }
+        /// <summary>
+        /// Fails like GetTypeLabel, but here and in the next three methods a blank code is a valid
+        /// key and returns its label; only a null code is rejected.
+        /// </summary>
+        public object GetALabel(string code)
+        {
+            return FindLabel(this.aMap, "AMap", code);
+        }
+        public object GetBLabel(string code)
+        {
+            return FindLabel(this.bMap, "BMap", code);
+        }
+        public object GetCLabel(string code)
+        {
+            return FindLabel(this.cMap, "CMap", code);
+        }
+        public object GetAgeUnitLabel(string code)
+        {
+            return FindLabel(this.ageUnitMap, "AgeUnitMap", code);
         }
         /// <summary>
         /// Each call builds fresh dictionaries, so separate instances never share tables.
@@ -118,7 +160,8 @@
             diagnoseMap = new Dictionary<object, object> { { "1", "初诊" }, { "2", "包涵" }, { "3", "修正" }, { "4", "重诊" }, { "5", "亚专业诊断" }, { "6", "待会诊评估" } };
             classifyMap = new Dictionary<object, object> { { "1", "普通病种" }, { "2", "专科病种" }, { "3", "门诊特殊病种" }, { "4", "按病种结算病种" }, { "5", "法定传染病" }, { "6", "附加病种" } };
             // Indexing with a code absent here, such as "3", throws KeyNotFoundException, so
-            // TryGetValue suits input that has not been checked.
+            // TryGetValue suits input that has not been checked. GetALabel throws the same type,
+            // with a message that names AMap and the code.
             aMap = new Dictionary<object, object> { { "", "不显示" }, { "1", "确定" }, { "2", "拟诊" } };
             // Keys "1" and "10" carry the same label text, so reverse lookup from label to code is
             // not one-to-one.
@@ -132,5 +175,52 @@
         /// instance exposes no null table unless a setter later assigns one.
         /// </summary>
         private Dictionary<object, object> typeMap, locationMap, diagnoseMap, classifyMap, aMap, bMap, cMap, ageUnitMap;
+
+        /// <summary>
+        /// Every Get...Label method ends here, so all eight tables fail in the same way: a table set
+        /// to null, a null code and an unknown code each get their own exception and message.
+        /// </summary>
+        private static object FindLabel(Dictionary<object, object> map, string mapName, string code)
+        {
+            if (map == null)
+            {
+                throw new InvalidOperationException(mapName + " has been set to null, so no label can be looked up in it.");
+            }
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", "A null code cannot be looked up in " + mapName + ".");
+            }
+            object label;
+            if (!map.TryGetValue(code, out label))
+            {
+                throw new KeyNotFoundException(mapName + " has no label for code \"" + code + "\". Known codes: " + DescribeCodes(map) + ".");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Quotes string keys so that a blank or padded code shows up, and adds the type to any other
+        /// key, because a table filled with boxed numbers never matches a string code.
+        /// </summary>
+        private static string DescribeCodes(Dictionary<object, object> map)
+        {
+            if (map.Count == 0)
+            {
+                return "none";
+            }
+            List<string> codes = new List<string>();
+            foreach (object key in map.Keys)
+            {
+                if (key is string)
+                {
+                    codes.Add("\"" + key + "\"");
+                }
+                else
+                {
+                    codes.Add(key + " (" + key.GetType().Name + ")");
+                }
+            }
+            return string.Join(", ", codes.ToArray());
+        }
     }
 }
